The font list's drag-and-drop behaviour assumes every drag and drop is well formed. Several ordinary situations make it throw or act on nothing:
- attaching it to something other than a RadListBox;
- starting a drag with nothing selected, or with a selection that is not all fonts;
- dragging over a list whose items source is a plain collection;
- dropping files where no font list view model can be found;
- a file drop whose name list is empty or holds blank entries.

Drags and drops the behaviour cannot act on should be declined quietly. Valid drags and drops should keep working exactly as they do now, including the import permission check.

The behaviour is keyed per list box through a ConditionalWeakTable. SetIsEnabled passes obj as RadListBox straight into GetAttachedBehavior. If the attached property is set on any other element, that argument is null. ConditionalWeakTable rejects a null key, so the property change callback throws while the view loads. A misplaced setter should be ignored rather than break the page. I want the value still stored on the element, so GetIsEnabled reads back what was set. When the cast fails, I store the value and return before any instance or handler work. From the change callback the stored value already equals the new value, so that write raises no second notification.

OnDragInitialize starts a drag from sender as RadListBox with no checks at all. With nothing selected, SelectedItems is empty, and Cast over it quietly gives an empty list. A drag then starts carrying an empty collection, with a drag visual for nothing. If the selection holds anything that is not a FaFont, the existing comment already admits that Cast throws mid-setup. The cast result, fontCollection, is never used afterwards; it serves only as a type check that fails by throwing.

I replace that check with an explicit one. If there is no source list box, no SelectedItems, or the count is zero, I set e.Cancel and return. If OfType<FaFont>().Count() differs from the selection's Count, I also cancel. Cancelling is the natural way to decline a drag in Telerik's DragInitialize event. It is better than letting a half-built drag start and be refused later, because nothing moves and no visual appears. The unused fontCollection local goes, since its only job was the throwing check. The comment that says Cast throws becomes false, so I rewrite it.

OnDrop is the busiest place. Today it reads FileDrop data and casts it to IEnumerable<string>. It then resolves the target in one chained expression: OriginalSource as FrameworkElement, then ParentOfType<RadListBox>(), then DataContext as FontListViewModel, then Set, then SetType. Any link that is null throws a NullReferenceException. The outer catch logs that as an error, so an unsupported drop looks like a fault in the log. The links that can be null are all plausible. OriginalSource may be a content element rather than a FrameworkElement. It may be the list box itself, so that no parent list box exists. The list box may not have its view model yet. The view model's Set may still be null.

I move the lookup into a small instance helper that takes the original source and the sender. It looks for the list box under the drop point, counting the element itself if it is a RadListBox. If none is found, it falls back to the sender, or to AssociatedObject. It returns that list box's DataContext as FontListViewModel, or null. The existing comment, that the target belongs to the list box under the drop point, stays true. The fallback only applies when that list box cannot be found, which today is a guaranteed exception.

When the helper finds no view model, OnDrop logs a warning and returns without publishing. The return happens inside the try, so the finally block still sets e.Handled as before. A drop with no suitable target is not an error, so a warning fits better than the Error entry it gets today.

A null Set needs a decision. I could refuse the drop, but the rule right below already says that any set other than a My Set is replaced by a new import set of SetType ImportFontsSet. An absent set fits that rule as well as any other non-My set. I fold the null check into the same condition and extend the comment to say so. The files then still get imported rather than silently lost.

For the file names, I add a static helper that turns the FileDrop payload into a string array. It drops entries that are null or whitespace, and gives an empty array when the payload is not a list of strings. OnDrop then publishes only when that array has at least one name. Before, a non-string payload was skipped, and that stays so through the empty array. I return an array rather than a List on purpose. FileDrop data normally arrives as a string array, which is what Source receives today. A DragDropEvent handler that probably relies on that runtime type keeps getting a string array.

Take a drop of the names "Roboto.ttf" and "" onto a My Set list. Today the handler receives both entries, including the empty path it then has to cope with. With the new lines it receives only "Roboto.ttf", and the target stays the shown My Set. A drop of an empty list or of only blank names publishes nothing at all; today it publishes an empty import job. If the drop lands on a list whose view model has a null Set, today the log gets an error and nothing is imported. With the new lines a new ImportFontsSet receives the files.

OnDragOver has its own crash. It casts AssociatedObject.ItemsSource to CollectionView and reads CurrentItem off the result without a null check. The comment says a CollectionView is expected, but if ItemsSource is bound to a plain collection, or to nothing, the cast gives null. Every drag-over of an in-app drag then throws from a routed event handler, with no catch around it. I take the cast once into a local and run the checks only when it is non-null and has a current item. For a non-view source, that is exactly the existing "no current item" path, which already skips the checks and just marks the event handled. I extend the comment to say so.

Inside that block, the DropDetails entry is cast with as and then dereferenced. A drag whose payload has DraggedData but no DropDetails would throw there. That is, for example, a payload that did not come from this behaviour's OnDragInitialize. I only update the details when they are present. I deliberately leave the payload.GetType() comparison and the effect it sets as they are. Changing how in-app drags are judged is a different matter from declining malformed input. The external branch, with its import permission check, also stays untouched; it is not part of this edge-case work.

I also update the class summary, the OnDragInitialize and OnDrop summaries, and the SetIsEnabled comment. They now say that unusable drags and drops are declined, and that a non-list-box owner only has its value stored.

A test should pin down several things:
- Setting IsEnabled on a plain Border does not throw, and reads back the value set.
- A drag with zero selected items is cancelled.
- A drop whose file list is {"a.ttf", " "} publishes exactly one name.
- A drop onto a list with a null Set publishes an ImportFontsSet destination.
- Dragging a font over a list bound to an ObservableCollection marks the event handled without throwing.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Attached behaviour for a RadListBox. It starts a drag of the selected fonts and accepts
     /// files dropped onto the list, handing them to the list's font set. There is one instance per
-    /// list box.
+    /// list box. Drags and drops it cannot act on (no selection, a selection that is not all fonts,
+    /// no usable file names, no font list under the drop point) are declined quietly instead of
+    /// throwing.
     /// </summary>
     public class FontListBoxDragDropBehavior
     {
@@ -75,10 +77,20 @@
         /// </summary>
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
+            var listBox = obj as RadListBox;
+            if (listBox == null)
+            {
+                // The behaviour only works on a RadListBox. On any other element the value is
+                // stored but no handlers are attached, so a misplaced setter does not throw.
+                if (obj != null)
+                    obj.SetValue(IsEnabledProperty, value);
+                return;
+            }
+
             // The instance is fetched or created before handlers are added or removed, so
             // AssociatedObject is set when Initialize or CleanUp runs.
-            var instance = FontListBoxDragDropBehavior.GetAttachedBehavior(obj as RadListBox);
-            instance.AssociatedObject = obj as RadListBox;
+            var instance = FontListBoxDragDropBehavior.GetAttachedBehavior(listBox);
+            instance.AssociatedObject = listBox;
 
             if (value)
             {
@@ -149,7 +161,8 @@
         /// <summary>
         /// The payload carries the live SelectedItems collection under "DraggedData", plus one
         /// DropIndicationDetails under "DropDetails". OnDragOver updates those details, and the
-        /// drag visual template shows them.
+        /// drag visual template shows them. A drag with nothing selected, or with a selection that
+        /// is not all fonts, is cancelled before anything is set up.
         /// </summary>
         void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
@@ -157,9 +170,21 @@
 
             RadListBox sourceListBox = sender as RadListBox;
 
+            // Without a source list box or a selection there is nothing to drag.
+            if (sourceListBox == null || sourceListBox.SelectedItems == null || sourceListBox.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var fonts = sourceListBox.SelectedItems;
-            // Every selected item must be a FaFont, or Cast throws while the drag is being set up.
-            var fontCollection = fonts.Cast<FaFont>().ToList();
+            // Only fonts may be dragged. A selection holding anything else is declined rather
+            // than failing while the drag is being set up.
+            if (fonts.OfType<FaFont>().Count() != fonts.Count)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             dropDetails.CurrentDraggedItem = fonts;
             var dragData = DragDropPayloadManager.GeneratePayload(null);
@@ -188,8 +213,9 @@
         }
         /// <summary>
         /// Only Windows file drops are acted on. A font drag from a list carries no FileDrop data,
-        /// so nothing is published for it. Any failure is logged, and the drop is always marked
-        /// handled.
+        /// so nothing is published for it. A file drop without any usable file name, or over a
+        /// list box with no FontListViewModel, publishes nothing either. Any failure is logged,
+        /// and the drop is always marked handled.
         /// </summary>
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
@@ -199,17 +225,23 @@
 
                 if (newData != null)
                 {
-                    var newFiles = newData as IEnumerable<string>;
-
-                    if (newFiles != null)
+                    var newFiles = GetDroppedFiles(newData);
+
+                    if (newFiles.Length > 0)
                     {
                         // The target set belongs to the FontListViewModel of the list box that
                         // contains the drop point, not necessarily this behaviour's list box.
-                        var target = ((e.OriginalSource as FrameworkElement).ParentOfType<RadListBox>().DataContext as FontListViewModel).Set;
-
-                        // A My Set (SetType 1) is kept. A drop on any other set goes to a new import
-                        // set (SetType 2); the set shown keeps its own type.
-                        if (target.SetType != (long)EntityEnums.SetType.MyFontSet)
+                        var viewModel = FindDropTargetViewModel(e.OriginalSource, sender);
+                        if (viewModel == null)
+                        {
+                            Logger.Warn("Files were dropped where no font list accepts them; nothing is imported.");
+                            return;
+                        }
+                        var target = viewModel.Set;
+
+                        // A My Set (SetType 1) is kept. A drop on any other set, or on a list with no
+                        // set yet, goes to a new import set (SetType 2); the set shown keeps its own type.
+                        if (target == null || target.SetType != (long)EntityEnums.SetType.MyFontSet)
                             target = new FaFontSet { SetType = (long)EntityEnums.SetType.ImportFontsSet };
 
                         var notificationEvent = ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<DragDropEvent>();
@@ -241,11 +273,12 @@
             if (payload != null)
             {
                 // ItemsSource is expected to be a CollectionView. The checks below run only when
-                // it has a current item.
-                if ((AssociatedObject.ItemsSource as System.Windows.Data.CollectionView).CurrentItem != null)
+                // it is one and has a current item; a plain collection or no source skips them.
+                var view = AssociatedObject.ItemsSource as System.Windows.Data.CollectionView;
+                if (view != null && view.CurrentItem != null)
                 {
 
-                    var type = (AssociatedObject.ItemsSource as System.Windows.Data.CollectionView).CurrentItem.GetType();
+                    var type = view.CurrentItem.GetType();
 
 
                     if (payload.GetType() != type)
@@ -257,9 +290,13 @@
                     var dragDropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
 
                     // The shared details object makes the drag visual show this list box as the
-                    // target, with an Inside position.
-                    dragDropDetails.CurrentDraggedOverItem = AssociatedObject;
-                    dragDropDetails.CurrentDropPosition = DropPosition.Inside;
+                    // target, with an Inside position. A payload without details (one not started
+                    // by OnDragInitialize) leaves nothing to update.
+                    if (dragDropDetails != null)
+                    {
+                        dragDropDetails.CurrentDraggedOverItem = AssociatedObject;
+                        dragDropDetails.CurrentDropPosition = DropPosition.Inside;
+                    }
                 }
                 // Handled is set only on the in-app path. External drags leave the event unhandled
                 // here.
@@ -282,6 +319,36 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the usable file names of a FileDrop payload. Blank entries are left out, and a
+        /// payload that is not a list of names gives an empty array.
+        /// </summary>
+        static string[] GetDroppedFiles(object fileDropData)
+        {
+            var names = fileDropData as IEnumerable<string>;
+            if (names == null)
+                return new string[0];
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the FontListViewModel of the list box under the drop point. When the drop point
+        /// is not inside a list box, the list box that raised the event is used. Gives null when
+        /// that list box has no FontListViewModel.
+        /// </summary>
+        FontListViewModel FindDropTargetViewModel(object originalSource, object sender)
+        {
+            var element = originalSource as FrameworkElement;
+            RadListBox listBox = null;
+            if (element != null)
+                listBox = element as RadListBox ?? element.ParentOfType<RadListBox>();
+            if (listBox == null)
+                listBox = sender as RadListBox ?? AssociatedObject;
+
+            return listBox == null ? null : listBox.DataContext as FontListViewModel;
+        }
     }
 
 
